Menu navigation stops dead at the end of a row or column. Pressing down on the last usable button, or up on the first, does nothing, so in a long list a controller or keyboard player has to step back through every entry to reach the other end. Let a menu opt in to wrapping, separately for horizontal and vertical movement, so hover jumps to the usable button at the opposite end of the same line. Disabled and inactive buttons are still skipped. Menus that do not opt in must navigate exactly as they do now.

CanNavigationInDirection looks for the first entry in directions that matches the pressed direction, then follows that chain from button to button until it meets one that is enabled and active. If it finds one, it unhovers the current button, records itself as the target's previousButton, hovers the target and returns true. If the chain runs out, or there is no entry for that direction at all, it returns false and hover stays where it is.

That false result is the dead end. Menus are typically linked as a line: the main menu list, for instance, calls SetDirection on a button with a Down entry pointing at buttons[i + 1]. The last button in such a list has nothing after it, so it probably has no Down entry. A player on the last item who wants the first one has to walk all the way back.

The array can already express a ring by hand, with the last button's Down pointing at the first and the first's Up at the last. The walk even copes with that, because it keeps a visited set. But whoever builds the menu then has to maintain the closing links, and they must be rebuilt whenever the list changes. The information needed to find the far end is already in the opposite links, so I prefer to derive it at the moment of the key press.

I make this an option on the button and split it by axis: wrapHorizontalNavigation and wrapVerticalNavigation, both false by default. One switch for both axes is too coarse. A vertical list whose buttons also lead sideways to another panel usually wants up and down to wrap while left and right keep their meaning. The flags are public fields in the inspector section, next to canMouseInteract, so a scene or a script building a menu can set them in the same way.

The option that counts is the one on the hovered button, because that is where the search starts. This matters when the end of a line is disabled: the button that hits the dead end is then not the last one but the one before it. A menu whose buttons can be switched off should therefore set the flag on every button in the line, and I say so in the field's comment.

The order of the two searches is important. The ordinary forward walk goes first and keeps its present rules, including that an intermediate button with a goToPrevious entry follows its own previousButton. Only if that walk yields nothing do I look for a wrap target. An explicit link therefore always beats wrapping, and with both flags off FindWrapTarget returns null, which leaves the same false as today.

To find the far end I walk in the opposite direction from the current button and remember the last usable button I pass. For Down that means following Up entries. I cannot simply take the last button in the chain, since it may be disabled or inactive; remembering the latest usable one handles that without a second pass. The visited set starts out containing the current button, so a looped line ends the walk and the current button is never chosen as its own wrap target.

In this backward walk I stop at a goToPrevious entry instead of following it. Such an entry depends on where the player came from, and it is a way of leaving the line, not part of it. Suppose the top button of a column has an Up entry that goes back to a tab bar. Following it while wrapping Down from the bottom could put hover on the tab bar, and only on some visits. Stopping there makes the top button the end of the line, every time.

Take a column of Play, Options and Quit, linked both ways, all enabled, with Quit hovered and no Down entry on it. Today Down runs through the loop over directions without a match and returns false. With vertical wrapping on, the forward search gives null, the walk along Up passes Options and then Play, and Play is the farthest usable button. Hover moves there, Play's previousButton becomes Quit, and the method returns true.

Now disable Quit and hover Options. Today Down goes to Quit, finds it disabled, finds no Down entry beyond it, and returns false. With the option on for Options, the backward walk reaches Play and hover goes there. If Play is disabled as well, nothing usable is passed, the target stays null and the result is false, just as it is now.

One thing a caller of the method notices follows from the return value. ProcessDirectionInputEvent consumes the event only when hover moved, so a press that wraps is consumed, while the same press at a dead end is left for other listeners today. That is the right outcome, since the press has done its work, and it only happens on menus that opt in. I adjust the comment there to say so.

Wrapping also sets previousButton on the target, like any other move. I considered leaving it alone, so that a goToPrevious entry at the top would still lead to the tab bar after a wrap. But an ordinary step up to the top button already overwrites previousButton today, so an exception for wrapping would make the field mean two different things. Keeping one rule is easier to predict.

In the code I separate finding a target from moving to it, because both searches need the same move: unhover, record the origin, hover. The test for a usable button becomes a small helper shared by both walks, and GetDirection already returns the first entry for a direction or null, which is precisely what the inline loops do. The opposite directions are spelled out in a switch whose default returns null, so any other value of the enum would simply not wrap.

Tests should pin the defaults first: with both flags off, Down on the last button returns false and hover does not move. With vertical wrapping on, Down on the last and Up on the first should reach opposite ends, while Left and Right still stop. Further cases worth having are a disabled end button, a line where nothing else is usable, a goToPrevious entry at the far end, and one-way links, where there is no way back to follow and so no wrap. An existing hand-made ring with wrapping on should behave as it does without it while another button in the ring is usable.

@@ -2,7 +2,8 @@
  * Selectable menu button that tracks enabled, hover and pressed flags and mirrors each into an
  * Animator bool. It responds both to pointer events and to menu input actions. A direction input
  * on the hovered button moves hover along the directions array and stores the origin in the
- * target's previousButton, so a goToPrevious entry can come back. MenuOk clicks only the hovered,
+ * target's previousButton, so a goToPrevious entry can come back. Where the directions lead nowhere,
+ * hover can optionally wrap to the other end of the line. MenuOk clicks only the hovered,
  * enabled button; a click plays a confirm sound and raises onClick. Pointer handlers do nothing
  * while the button is disabled or canMouseInteract is false.
  */
@@ -35,6 +36,17 @@
 
 	public bool canMouseInteract = true;
 
+	/// <summary>
+	/// When true, MenuLeft and MenuRight wrap to the other end of the row if no usable button is
+	/// left in that direction. The hovered button's own flag counts, so set it on every button of
+	/// a row whose end buttons can be disabled.
+	/// </summary>
+	public bool wrapHorizontalNavigation = false;
+	/// <summary>
+	/// The same for MenuUp and MenuDown within a column.
+	/// </summary>
+	public bool wrapVerticalNavigation = false;
+
 	protected Animator anim;
 
 	#endregion
@@ -43,7 +55,8 @@
 
 	private InputPoller input = null;
 	/// <summary>
-	/// Set by whichever button navigated here, and read by goToPrevious entries.
+	/// Set by whichever button navigated here, directly or by wrapping, and read by goToPrevious
+	/// entries.
 	/// </summary>
 	private MenuButton previousButton = null;
 
@@ -130,6 +143,13 @@
 		return isHover && isActiveAndEnabled;
 	}
 
+	/// <summary>
+	/// Whether navigation may stop on this button. Others are skipped.
+	/// </summary>
+	private bool IsUsable() {
+		return isEnabled && isActiveAndEnabled;
+	}
+
 	#endregion
 
 	protected override void RegisterInputListeners_Internal(int assignedPriority) {
@@ -184,53 +204,59 @@
 		if (!CanProcessInput()) return;
 
 		if (e.IsButtonDown() && CanNavigationInDirection(dir)) {
-			// The event is consumed only when hover actually moved. A dead end leaves it for other
-			// listeners.
+			// The event is consumed only when hover actually moved, which includes wrapping. A dead
+			// end leaves it for other listeners.
 			e.Consume(false);
 		}
 	}
 
 	/// <summary>
+	/// Hovers the next usable button in the given direction. If there is none and wrapping is on
+	/// for that axis, hovers the usable button at the other end of the line instead. Returns
+	/// whether hover moved.
+	/// </summary>
+	protected bool CanNavigationInDirection(EInputDirection direction) {
+		MenuButton target = FindNextUsable(direction);
+		if (target == null) {
+			target = FindWrapTarget(direction);
+		}
+		if (target == null) return false;
+
+		Unhover();
+
+		// The target remembers where navigation came from so its goToPrevious entry can return.
+		// For example, from A with chain A→B(disabled)→C, B is skipped, C is hovered and
+		// C.previousButton becomes A.
+		target.previousButton = this;
+		target.Hover();
+
+		return true;
+	}
+
+	/// <summary>
 	/// Walks the chain of buttons in the given direction, skipping disabled or inactive ones, and
-	/// hovers the first usable one. Only the first entry for a direction is used. A chain that
-	/// links back to itself with every button disabled stops once a button repeats.
-	/// </summary>
-	protected bool CanNavigationInDirection(EInputDirection direction) {
-		for (int i = 0; i < directions.Length; ++i) {
-			if (directions[i].direction == direction) {
-				MenuButton current = directions[i].goToPrevious ? previousButton : directions[i].button;
-
-				HashSet<MenuButton> visited = new HashSet<MenuButton>();
-				while (current != null && visited.Add(current)) {
-					if (current.isEnabled && current.isActiveAndEnabled) {
-						Unhover();
-
-						// The target remembers where navigation came from so its goToPrevious
-						// entry can return. For example, from A with chain A→B(disabled)→C, B is
-						// skipped, C is hovered and C.previousButton becomes A.
-						current.previousButton = this;
-						current.Hover();
-						
-						return true;
-					}
-
-					MenuButton next = null;
-					for (int j = 0; j < current.directions.Length; ++j) {
-						if (current.directions[j].direction == direction) {
-							// A goToPrevious entry on an intermediate button follows that button's
-							// own previousButton, not this one.
-							next = current.directions[j].goToPrevious ? current.previousButton : current.directions[j].button;
-							break;
-						}
-					}
-					current = next;
-				}
-
-				return false;
-			}
-		}
-
-		return false;
+	/// returns the first usable one, or null. Only the first entry for a direction is used. A chain
+	/// that links back to itself with every button disabled stops once a button repeats.
+	/// </summary>
+	private MenuButton FindNextUsable(EInputDirection direction) {
+		HashSet<MenuButton> visited = new HashSet<MenuButton>();
+		MenuButton current = GetNeighbour(direction);
+		while (current != null && visited.Add(current)) {
+			if (current.IsUsable()) return current;
+
+			// A goToPrevious entry on an intermediate button follows that button's own
+			// previousButton, not this one.
+			current = current.GetNeighbour(direction);
+		}
+
+		return null;
+	}
+
+	private MenuButton GetNeighbour(EInputDirection direction) {
+		InputDirection entry = GetDirection(direction);
+		if (entry == null) return null;
+
+		return entry.goToPrevious ? previousButton : entry.button;
 	}
 
 	/// <summary>
@@ -270,6 +296,44 @@
 	}
 
 	/// <summary>
+	/// The other end of a line is found by walking it the opposite way. Returns null when wrapping
+	/// is off for the axis.
+	/// </summary>
+	private MenuButton FindWrapTarget(EInputDirection direction) {
+		switch (direction) {
+			case EInputDirection.Left:
+				return wrapHorizontalNavigation ? FindFarthestUsable(EInputDirection.Right) : null;
+			case EInputDirection.Right:
+				return wrapHorizontalNavigation ? FindFarthestUsable(EInputDirection.Left) : null;
+			case EInputDirection.Up:
+				return wrapVerticalNavigation ? FindFarthestUsable(EInputDirection.Down) : null;
+			case EInputDirection.Down:
+				return wrapVerticalNavigation ? FindFarthestUsable(EInputDirection.Up) : null;
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// Returns the last usable button in the given direction, never this one, or null. A
+	/// goToPrevious entry ends the line, because it leads back to wherever the player came from.
+	/// </summary>
+	private MenuButton FindFarthestUsable(EInputDirection direction) {
+		MenuButton farthest = null;
+		HashSet<MenuButton> visited = new HashSet<MenuButton> { this };
+		InputDirection entry = GetDirection(direction);
+		while (entry != null && !entry.goToPrevious && entry.button != null && visited.Add(entry.button)) {
+			MenuButton current = entry.button;
+			if (current.IsUsable()) {
+				farthest = current;
+			}
+			entry = current.GetDirection(direction);
+		}
+
+		return farthest;
+	}
+
+	/// <summary>
 	/// Also releases the pressed state. onHoverExit fires even when the button was not hovered.
 	/// </summary>
 	public virtual void Unhover() {
